The shared list buffers can report how much memory they hold for reuse, but the only way to act on that figure is to throw everything away. After a spike, such as a heavy scene load, a caller who wants to get back under a limit must also lose the small buffers that are cheap to keep and constantly reused. We want a way to bring pooled memory down to a given number of bytes across all element types, giving up the largest buffers first and returning how many bytes were released. Existing calls must behave as before.

The helper has two things to offer a caller who worries about memory: a total in bytes, and a clear that walks `_clearItems` and invokes every callback in it. Each of those callbacks ends in `ClearAll`, which takes the lock on `_poolOnStack` and empties the list. So I can measure finely, but I can respond only in the coarsest way. There is nothing between keeping every pooled buffer and keeping none.

That matters because the cost is very uneven. The size estimate is capacity times `ElementSize`, and the comment beside it works it out for int: a pooled buffer of capacity 256 adds 1024 bytes. A buffer that has never grown adds nothing at all. A few buffers that grew during one busy moment can therefore make up most of the total, while the small ones cost almost nothing and save an allocation each time they are reused.

Callers elsewhere in the program take a `GlobalBuffer<string>` in a `using` block and return `buffer.ToList()`, so pooling pays off through frequent, short borrowings. A full clear makes every such caller allocate again afterwards. That is the behaviour I want a memory limit to avoid.

The operation I want is `TrimTo(maxBytes)` on the helper, next to the clear. It reads the current total, and while the remaining amount is above the limit it finds the largest pooled buffer in any registered type and drops it. It returns the bytes it has released. Taking the largest first reaches the limit with few buffers lost, and it leaves the small ones, which are worth the most per byte kept.

A simpler shape would be to hand each type the excess and let it drop buffers until that is covered, going through the types in registration order. I decide against it because the result would then depend on which type happened to be touched first: an early type could lose all its small buffers while a later one kept a huge one. Comparing across types costs a few more callback calls, but trimming is a rare operation and the pools are short lists.

To compare across types, the helper needs two operations per type: the size of its largest pooled buffer, and the release of that buffer. I could keep two more parallel lists of delegates, as `_getInfoItems` and `_clearItems` are separate today. But then index i would have to mean the same type in both, and nothing in the registration guarantees that if two types are first used on different threads at once. A small `PoolTrimmer` object holding both delegates goes into a single list, so a pair can never be mismatched.

Take an example on a 64-bit runtime. The int pool holds capacities 256 and 64, which is 1024 and 256 bytes. The string pool holds capacities 256 and 16, which is 2048 and 128 bytes. The total is 3456. With the present code, a caller who wants to be under 1500 can only clear, which gives up all 3456 bytes and all four buffers.

With the new operation and a limit of 1500, the first round picks the string buffer of 2048 bytes. That leaves 1408, the loop condition fails, and the call returns 2048 with three buffers still pooled. With a limit of 1000, a second round drops the int buffer of 1024 bytes, leaving 384 and returning 3072. With a limit of 5000 nothing is touched and the result is 0.

Largest first can go further below the limit than strictly needed. With a limit of 1400 in the same setup, 1408 remains after the first round, and the next one drops 1024 bytes although the 128-byte buffer would have been enough. I accept that. Looking for the tightest fit would sacrifice the small buffers first, which is the opposite of the aim, and the limit is a ceiling and not a target to hit exactly.

The loop needs a certain end. A buffer with zero capacity has an estimate of 0, and both searches use a strict comparison against a starting value of 0, so such a buffer is never chosen. When no type has anything of positive size, the target stays null and the loop breaks. This also settles a limit of zero or less: every buffer with storage goes, the empty ones stay, and no separate argument check is needed.

On threads, each type's search and removal happen under the same lock on `_poolOnStack` that `ClearAll` takes. The helper holds no lock between asking for a size and asking for the release, so another thread may borrow that buffer in between. The release therefore searches again under its own lock and reports what it really dropped, possibly 0, and the loop simply looks again. Buffers handed back during the call are not part of the starting total, so the limit is measured against that snapshot, and the summary says so.

The release and the total have to use the same arithmetic, or the running subtraction drifts away from what the total would report. I move capacity times `ElementSize` into a private `EstimateSize` and use it in the per-type total as well as in the search and the release. The value is the same, so the reported totals do not change. Inside one pool, the strict comparison also means that a tie drops the buffer nearest the bottom of the stack, leaving the most recently returned one for the next borrower.

The comment at the top names the registered callbacks and the helper operations that only reach types already touched. Trimming has the same limit, since the trimmer is registered in the same place as the other two callbacks, so the comment has to mention it. I mark the operation and its list with `SLua.DoNotToLua`, as the clear is marked, because it is the same sort of maintenance call. `BufferedValueList` also uses `EstimateElementSize` and probably manages its own storage; it would stay outside the trim unless it registers itself.

A test should clear first, fill two types with known capacities, and check the returned bytes and the new total for a limit that needs one release and a limit that needs two. It should also check that a limit above the total returns 0 and changes nothing, that zero brings the total to 0, and that the largest buffer goes first whichever type was used first. Expected sizes should be built from `ElementSize`, so that the string figures hold for any pointer size.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of reusable List buffers for each element type: Get pops a pooled buffer or makes
  * a new one, and Dispose clears the buffer and pushes it back. Each closed type registers its
- * clear and size callbacks with the static helper on first use. The helper's Clear,
+ * clear, size and trim callbacks with the static helper on first use. The helper's Clear, TrimTo,
  * GetTotalMemoryUsed and GetAllTypes therefore cover only types already touched. Pool access is
  * locked per type.
  */
@@ -17,6 +17,17 @@
 		internal static List<Func<STuple<Type, int>>> _getInfoItems = new List<Func<STuple<Type, int>>>();
 		[SLua.DoNotToLua]
 		internal static List<Action> _clearItems = new List<Action>();
+		[SLua.DoNotToLua]
+		internal static List<PoolTrimmer> _trimItems = new List<PoolTrimmer>();
+
+		/// <summary>
+		/// The two trim callbacks of one element type, kept together so they always match.
+		/// </summary>
+		internal sealed class PoolTrimmer
+		{
+			public Func<int> GetLargestSize;
+			public Func<int> ReleaseLargest;
+		}
 
 		[SLua.DoNotToLua]
 		public static void Clear()
@@ -25,6 +36,40 @@
 			{
 				_clearItems[i]();
 			}
+		}
+
+		/// <summary>
+		/// Drops pooled buffers, largest first across all types, until the pools hold at most
+		/// maxBytes by estimate. Returns the number of bytes released. Buffers that other threads
+		/// hand back during the call are not counted.
+		/// </summary>
+		[SLua.DoNotToLua]
+		public static int TrimTo(int maxBytes)
+		{
+			int total = GetTotalMemoryUsed();
+			int released = 0;
+			while (total - released > maxBytes)
+			{
+				PoolTrimmer target = null;
+				int largest = 0;
+				for (int i = 0; i < _trimItems.Count; i++)
+				{
+					int size = _trimItems[i].GetLargestSize();
+					if (size > largest)
+					{
+						largest = size;
+						target = _trimItems[i];
+					}
+				}
+
+				// Only buffers without storage are left, dropping them would release nothing.
+				if (target == null)
+					break;
+
+				released += target.ReleaseLargest();
+			}
+
+			return released;
 		}
 
 		public static int GetTotalMemoryUsed()
@@ -100,6 +145,11 @@
 			{
 				return STuple.Create(typeof(T), GlobalBuffer<T>.GetTotalMemoryUsed());
 			});
+			GlobalBufferHelper._trimItems.Add(new GlobalBufferHelper.PoolTrimmer
+			{
+				GetLargestSize = GetLargestSize,
+				ReleaseLargest = ReleaseLargest
+			});
 		}
 
 		/// <summary>
@@ -114,7 +164,7 @@
 				{
 					// Counts only pooled buffers, and by capacity rather than by count; for int, a
 					// pooled buffer of capacity 256 adds 256 × 4 = 1024 bytes.
-					total += _poolOnStack[i].Capacity * ElementSize;
+					total += _poolOnStack[i].EstimateSize();
 				}
 
 				return total;
@@ -127,6 +177,59 @@
 			{
 				_poolOnStack.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Estimated bytes of the largest pooled buffer, 0 when there is nothing to release.
+		/// </summary>
+		internal static int GetLargestSize()
+		{
+			lock (_poolOnStack)
+			{
+				int idx = FindLargest();
+				return idx < 0 ? 0 : _poolOnStack[idx].EstimateSize();
+			}
+		}
+
+		/// <summary>
+		/// Drops the largest pooled buffer and returns its estimated bytes, 0 when none was dropped.
+		/// </summary>
+		internal static int ReleaseLargest()
+		{
+			lock (_poolOnStack)
+			{
+				int idx = FindLargest();
+				if (idx < 0)
+					return 0;
+
+				int size = _poolOnStack[idx].EstimateSize();
+				_poolOnStack.RemoveAt(idx);
+				return size;
+			}
+		}
+
+		// Call with the pool locked. Returns -1 when no pooled buffer has storage; on a tie the
+		// buffer nearest the bottom of the stack wins.
+		static int FindLargest()
+		{
+			int idx = -1;
+			int largest = 0;
+			for (int i = 0; i < _poolOnStack.Count; i++)
+			{
+				int size = _poolOnStack[i].EstimateSize();
+				if (size > largest)
+				{
+					largest = size;
+					idx = i;
+				}
+			}
+
+			return idx;
+		}
+
+		int EstimateSize()
+		{
+			return this.Capacity * ElementSize;
 		}
 
 		/// <summary>
